The generated module catalogs in the bootstrap tests can only hold modules that depend on exactly one other module. So every module in such a catalog ends up in error, and nothing checks that sound modules are left alone. We want the tests to cover catalogs with modules that need nothing, one module or several. They should cover shared dependencies, longer cycles, modules that lean on a cycle, and errors carried along a chain. Sound modules must stay usable next to faulty ones, whatever the listing order. A duplicate test/core must also leave test/tools untouched. Existing checks stay.

The helper that writes a module file takes an id and one dependency, and always emits a dependencies element with a single add inside it. That looks like a small limitation, but it decides which catalogs the tests can build at all. Every module written this way needs exactly one other module.

The consequence is worth spelling out. Start at any module in such a catalog and follow its dependency. The next module has a dependency too, and so on. With a finite number of modules, the walk either reaches an id that no file declares or comes back to a module it has already passed. So every module is in a cycle, needs something missing, or leans on a module with one of those problems. The helper cannot describe a single sound module.

The two tests that use it reflect this. One checks that a and b, which need each other, are both CyclicDependency. The other checks that b, which needs something missing, is DependencyNotFound and that c, which needs b, is Invalid. Both are good checks, but a catalog that marked every module with some error too eagerly could still satisfy much of them. What is missing is the opposite claim, that a module with all its dependencies present gets no error.

The cause sits in the helper's signature, so that is where I start. I make the dependencies a params array. ModuleFile("b", "missing") then means what it means today, ModuleFile("base") describes a module that needs nothing, and ModuleFile("top", "left", "right") describes one that needs two.

By value, ModuleFile("b", "missing") today writes a module element for b whose dependencies element holds one add with moduleId missing, and the new lines write the same text. ModuleFile("base") does not compile today. With the change it writes a module element with no dependencies element in it. ModuleFile("top", "left", "right") writes two add elements, left first and then right.

Leaving the element out for a module without dependencies is deliberate. The test for a duplicate id already writes test/core without any dependencies element, so that form is known to be acceptable input. An empty dependencies element is probably accepted as well, but I have no need to rely on it here.

InitializedCatalog takes one string today, so callers glue the entries together with plus signs. I turn that into a params array as well and concatenate inside. The section text for the existing two-module tests comes out identical, because the entries are joined in the order given with nothing between them. The calls read as a list of modules, and a test can hand over an array it has computed.

Computing that array matters because listing order is the second thing I want to pin down. The existing error test puts c before b, so one order is covered and the other is not. A catalog that judged modules in a single pass could give different answers for the two. For the order-sensitive cases I use theories that take the order as a string such as "top right left base", and a small helper that looks up each id's dependencies and writes the files in that order. I considered a richer graph description parsed from text, but a dictionary of ids to dependencies is plainer and needs no parser that would itself want testing.

The most useful new case is the shared dependency: top needs left and right, and both need base. There are two ways from top to base but no way back, so none of the four is cyclic. A search that treats any module met twice as a cycle would flag this graph, and no generated catalog today can contain it. The same test checks that top's manifest lists both left and right, so a lost second dependency would not slip through as a pass.

For cycles I add one of three modules, where a needs b, b needs c and c needs a. A check that only compares direct neighbours would pass the present two-module test and miss this one. Next to it goes a module called outer that needs a but that nothing in the cycle needs. A walk from outer never returns to outer, so code that waits for that alone could loop for ever. I only require that outer is in error. Whether its code is Invalid or CyclicDependency is not settled by any present check, and I do not want a guess to become a rule.

For missing dependencies I extend the chain by one step, so that d needs c, c needs b and b needs something absent. Only b lacks a dependency itself, so it is DependencyNotFound, while c and d are both Invalid. I also cover a module with one present and one missing dependency, in both orders, because stopping after the first entry would hide the fault in one of them. A sibling case does the same with a dependency that exists but is in error.

Several of these catalogs include a base module and a user that needs it, and the test asserts that both stay sound. One catalog holds a cycle and a missing dependency together, so that each fault keeps its own code and neither reaches the sound pair. That is the check the old helper could not express. In the same spirit, the duplicate id test now also looks at test/tools after the copy of test/core is added, and the two-module cycle test checks the message for b as well as for a.

What counts as sound has to be stated once, so a shared assertion requires that ErrorInfo is null and the status is Uninitialized. The status is what the duplicate test already expects of the untouched test/core. The null is an inference: the existing asserts read ErrorInfo with the conditional operator, which suggests that a module without an error has none. I expect that to hold, but it has to be confirmed when the tests run, as do the new graphs themselves.

One constraint remains: the id is still the file name, so a catalog cannot list two generated files with the same id. None of the new cases needs that, and a duplicate id is already covered through Add. The temporary directory still takes all the files, and the comments that speak of one dependency or of only two kinds of test are brought into line with the wider use.

@@ -6,7 +6,9 @@
  * running the bootstrap. They then resolve one service, such as logging, parameters, the module
  * catalog or encryption, and check it. Persistence tests bootstrap twice, so the second container
  * reads what the first wrote to the shared directory, and Dispose deletes that directory with
- * everything in it.
+ * everything in it. The module catalog tests also write module files of their own into that
+ * directory, one for each module of the dependency graph under test, and check which modules the
+ * catalog puts in error and which it leaves usable.
  */
 using System;
 using System.Collections.Generic;
@@ -241,20 +243,111 @@
         public void TheModuleCatalogFlagsTwoModulesThatDependOnEachOtherAsCyclic()
         {
             // a depends on b and b depends on a, and both entries go into one modularity section.
-            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("a", "b") + this.ModuleFile("b", "a"));
+            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("a", "b"), this.ModuleFile("b", "a"));
 
             // The ?. turns a missing ErrorInfo into a null that fails the assert, instead of a
             // NullReferenceException.
             Assert.Equal(ModuleError.CyclicDependency, catalog["a"].ErrorInfo?.ErrorCode);
             Assert.Equal(ModuleError.CyclicDependency, catalog["b"].ErrorInfo?.ErrorCode);
             Assert.Equal("Module a has a cyclic dependency.", catalog["a"].ErrorInfo?.Exception.Message);
+            Assert.Equal("Module b has a cyclic dependency.", catalog["b"].ErrorInfo?.Exception.Message);
+        }
+
+        [Fact]
+        public void TheModuleCatalogLeavesModulesWithoutAnErrorWhenEveryDependencyIsPresent()
+        {
+            // base needs nothing, middle needs base and top needs middle. The dependents come
+            // first, so no module finds its dependency listed before it.
+            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("top", "middle"), this.ModuleFile("middle", "base"), this.ModuleFile("base"));
+
+            AssertUsable(catalog, "top", "middle", "base");
+        }
+
+        [Theory]
+        [InlineData("base left right top")]
+        [InlineData("top right left base")]
+        [InlineData("left top base right")]
+        public void TheModuleCatalogDoesNotTakeASharedDependencyForACycle(string order)
+        {
+            // Two ways lead from top to base, but none leads back, so meeting base twice is no
+            // cycle.
+            ModuleCatalog catalog = this.CatalogListedAs(order, new Dictionary<string, string[]>
+            {
+                { "base", new string[0] },
+                { "left", new[] { "base" } },
+                { "right", new[] { "base" } },
+                { "top", new[] { "left", "right" } }
+            });
+
+            AssertUsable(catalog, "base", "left", "right", "top");
+            // Both dependencies of top were read, so the check above really ran over the shared
+            // base.
+            Assert.Equal(new[] { "left", "right" }, catalog["top"].ModuleManifest.Dependencies);
+        }
+
+        [Theory]
+        [InlineData("a b c")]
+        [InlineData("c b a")]
+        [InlineData("b a c")]
+        public void TheModuleCatalogFlagsEveryModuleOfALongerCycle(string order)
+        {
+            // No two of these modules depend on each other directly; only the whole round is a
+            // cycle.
+            ModuleCatalog catalog = this.CatalogListedAs(order, new Dictionary<string, string[]>
+            {
+                { "a", new[] { "b" } },
+                { "b", new[] { "c" } },
+                { "c", new[] { "a" } }
+            });
+
+            foreach (string id in new[] { "a", "b", "c" })
+            {
+                Assert.Equal(ModuleError.CyclicDependency, catalog[id].ErrorInfo?.ErrorCode);
+                Assert.Equal("Module " + id + " has a cyclic dependency.", catalog[id].ErrorInfo?.Exception.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("outer a b")]
+        [InlineData("b a outer")]
+        public void TheModuleCatalogFlagsAModuleThatNeedsACycleItIsNotPartOf(string order)
+        {
+            // Following the dependencies of outer runs into the cycle and never comes back to
+            // outer, so the catalog must notice the round without waiting for outer itself.
+            ModuleCatalog catalog = this.CatalogListedAs(order, new Dictionary<string, string[]>
+            {
+                { "outer", new[] { "a" } },
+                { "a", new[] { "b" } },
+                { "b", new[] { "a" } }
+            });
+
+            Assert.Equal(ModuleError.CyclicDependency, catalog["a"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.CyclicDependency, catalog["b"].ErrorInfo?.ErrorCode);
+            // outer cannot start either. Which code it gets is left open here.
+            Assert.NotNull(catalog["outer"].ErrorInfo);
+        }
+
+        [Fact]
+        public void TheModuleCatalogKeepsACycleAwayFromTheModulesThatDoNotNeedIt()
+        {
+            // a needs base as well as b. The cycle must be found behind the second dependency, and
+            // base must not be blamed for being needed by a module in error.
+            ModuleCatalog catalog = this.InitializedCatalog(
+                this.ModuleFile("a", "base", "b"),
+                this.ModuleFile("b", "a"),
+                this.ModuleFile("base"),
+                this.ModuleFile("user", "base"));
+
+            Assert.Equal(ModuleError.CyclicDependency, catalog["a"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.CyclicDependency, catalog["b"].ErrorInfo?.ErrorCode);
+            AssertUsable(catalog, "base", "user");
         }
 
         [Fact]
         public void TheModuleCatalogFlagsAModuleWhoseDependencyIsInError()
         {
             // b depends on a module that is not in the catalog, so b is in error and c, which needs b, cannot start.
-            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("c", "b") + this.ModuleFile("b", "missing"));
+            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("c", "b"), this.ModuleFile("b", "missing"));
 
             Assert.Equal(ModuleError.DependencyNotFound, catalog["b"].ErrorInfo?.ErrorCode);
             // c gets Invalid rather than DependencyNotFound, because its dependency b exists but
@@ -264,6 +357,74 @@
         }
 
         [Fact]
+        public void TheModuleCatalogKeepsSeparateFaultsApart()
+        {
+            // One catalog with a cycle, a missing dependency and two sound modules. Each fault
+            // keeps its own code, and neither reaches the sound ones.
+            ModuleCatalog catalog = this.InitializedCatalog(
+                this.ModuleFile("a", "b"),
+                this.ModuleFile("lost", "missing"),
+                this.ModuleFile("user", "base"),
+                this.ModuleFile("b", "a"),
+                this.ModuleFile("base"));
+
+            Assert.Equal(ModuleError.CyclicDependency, catalog["a"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.CyclicDependency, catalog["b"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.DependencyNotFound, catalog["lost"].ErrorInfo?.ErrorCode);
+            AssertUsable(catalog, "base", "user");
+        }
+
+        [Theory]
+        [InlineData("b c d")]
+        [InlineData("d c b")]
+        [InlineData("c d b")]
+        public void TheModuleCatalogCarriesAnErrorAlongAChainOfDependencies(string order)
+        {
+            ModuleCatalog catalog = this.CatalogListedAs(order, new Dictionary<string, string[]>
+            {
+                { "b", new[] { "missing" } },
+                { "c", new[] { "b" } },
+                { "d", new[] { "c" } }
+            });
+
+            // Only b lacks a dependency of its own. c and d have theirs, but cannot start because
+            // of b, however far away it is.
+            Assert.Equal(ModuleError.DependencyNotFound, catalog["b"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.Invalid, catalog["c"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.Invalid, catalog["d"].ErrorInfo?.ErrorCode);
+            Assert.Equal("Module d depends on a module in error.", catalog["d"].ErrorInfo?.Exception.Message);
+        }
+
+        [Theory]
+        [InlineData("base missing")]
+        [InlineData("missing base")]
+        public void TheModuleCatalogFindsTheMissingDependencyAmongSeveral(string dependencies)
+        {
+            // The place of the missing module in the list must not matter.
+            ModuleCatalog catalog = this.InitializedCatalog(this.ModuleFile("user", dependencies.Split(' ')), this.ModuleFile("base"));
+
+            Assert.Equal(ModuleError.DependencyNotFound, catalog["user"].ErrorInfo?.ErrorCode);
+            // The dependency that is present is not drawn into the error of its dependent.
+            AssertUsable(catalog, "base");
+        }
+
+        [Theory]
+        [InlineData("base broken")]
+        [InlineData("broken base")]
+        public void TheModuleCatalogFindsTheDependencyInErrorAmongSeveral(string dependencies)
+        {
+            // broken exists, so user lacks nothing itself; it is refused for the state of broken.
+            ModuleCatalog catalog = this.InitializedCatalog(
+                this.ModuleFile("user", dependencies.Split(' ')),
+                this.ModuleFile("base"),
+                this.ModuleFile("broken", "missing"));
+
+            Assert.Equal(ModuleError.DependencyNotFound, catalog["broken"].ErrorInfo?.ErrorCode);
+            Assert.Equal(ModuleError.Invalid, catalog["user"].ErrorInfo?.ErrorCode);
+            AssertUsable(catalog, "base");
+        }
+
+        [Fact]
         public void TheModuleCatalogKeepsTheFirstModuleWhenAnotherFileHasTheSameId()
         {
             IModuleCatalog catalog = this.Bootstrapped().Resolve<IModuleCatalog>();
@@ -278,31 +439,63 @@
 
             Assert.Same(core, catalog["test/core"]);
             Assert.Equal(ModuleStatus.Uninitialized, core.Status);
-        }
-
-        /// <summary>Builds the real module catalog over a modularity section holding the given module entries, and initializes it.</summary>
-        private ModuleCatalog InitializedCatalog(string modules)
+            // The module that depends on test/core is not disturbed by the refused copy.
+            Assert.Equal(ModuleStatus.Uninitialized, catalog["test/tools"].Status);
+        }
+
+        /// <summary>
+        /// Builds the real module catalog over a modularity section holding the given module entries,
+        /// in the given order, and initializes it.
+        /// </summary>
+        private ModuleCatalog InitializedCatalog(params string[] modules)
         {
             // The catalog is built apart from the one Run registers and reads only the given
             // entries, so test/core and test/tools never mix in.
             DependencyContainer container = this.Bootstrapped();
             string catalogFile = this.ConfigFile("catalog", "modularity", "ALVATRO.Framework.Modularity.Configuration.ModularitySection, ALVATRO.Framework.Modularity",
-                "<modularity><modules>" + modules + "</modules></modularity>");
-
-            // Once this returns, the dependency error codes that the cyclic and missing-dependency
-            // tests assert have been set.
+                "<modularity><modules>" + string.Concat(modules) + "</modules></modularity>");
+
+            // Once this returns, every module in error carries the dependency error code that the
+            // catalog tests assert, and the sound modules carry none.
             var catalog = new ModuleCatalog(new FileConfigurationAccessor(catalogFile), container);
             catalog.Initialize();
             return catalog;
         }
 
-        /// <summary>Writes a module file with one dependency and returns its entry for a modularity section.</summary>
-        private string ModuleFile(string id, string dependency)
+        /// <summary>
+        /// Builds an initialized catalog from a dependency graph. The order holds the module ids,
+        /// separated by spaces, as the modularity section lists them; the dictionary gives the
+        /// dependencies of each id.
+        /// </summary>
+        private ModuleCatalog CatalogListedAs(string order, Dictionary<string, string[]> dependencies)
+        {
+            return this.InitializedCatalog(order.Split(' ').Select(id => this.ModuleFile(id, dependencies[id])).ToArray());
+        }
+
+        /// <summary>Checks that the catalog found no fault with the given modules and started none of them.</summary>
+        private static void AssertUsable(ModuleCatalog catalog, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                Assert.Null(catalog[id].ErrorInfo);
+                Assert.Equal(ModuleStatus.Uninitialized, catalog[id].Status);
+            }
+        }
+
+        /// <summary>
+        /// Writes a module file with the given dependencies, or with none, and returns its entry for
+        /// a modularity section.
+        /// </summary>
+        private string ModuleFile(string id, params string[] dependencies)
         {
             // The id is also used as the module name and as the file name, so two calls with the
             // same id overwrite the same file.
+            // A module that needs nothing gets no dependencies element at all.
+            string links = dependencies.Length == 0
+                ? string.Empty
+                : "<dependencies>" + string.Concat(dependencies.Select(dependency => "<add moduleId=\"" + dependency + "\" />")) + "</dependencies>";
             string file = this.ConfigFile(id, "module", "ALVATRO.ToolPattern.Modularity.Configuration.ModuleSection, ALVATRO.ToolPattern.Common",
-                "<module id=\"" + id + "\" name=\"" + id + "\" version=\"1.0.0.0\" type=\"Test.Module, Test\"><dependencies><add moduleId=\"" + dependency + "\" /></dependencies></module>");
+                "<module id=\"" + id + "\" name=\"" + id + "\" version=\"1.0.0.0\" type=\"Test.Module, Test\">" + links + "</module>");
             // The entry refers to the written file by its full path.
             return "<add file=\"" + file + "\" />";
         }
